On the bank transfer screen, a customer sees only the fee while typing. The total leaving the sub-account is never shown, and nothing compares it with the available balance displayed on the same screen. A transfer that the balance cannot cover is authenticated and sent anyway, and a valid one goes out without a last look at the details.

Show the total debit next to the fee, and say when it exceeds the available balance. On transfer, refuse an uncovered total, then let the customer review and accept the details. Both steps should come before the PIN is checked.

The screen already has every figure a customer needs to judge a transfer, but it never puts them together. `ShowFee` writes fee plus VAT into `lcFee` and stops there. `ShowAccount` writes the available amount into `lcAvailable` as formatted text and keeps no number. So the customer has to add the amount to the fee and compare the result with another label by eye.

The transfer click has the same gap. Once the transfer-time check passes, it authenticates the PIN, works out fee and VAT, picks the bank row and calls `CashTransferExternal`. Nothing between those steps looks at the balance, so a transfer the sub-account cannot cover costs an authentication and a server call before anyone says no. The server probably rejects it with a code, but that is a late and roundabout way to learn something the screen could have said earlier.

Take a sub-account with 1,500,000 available, an amount of 1,495,000, a fee of 10,000 and VAT of 1,000. Today `lcFee` reads "11,000", and a click with a correct PIN passes all of this on to `CashTransferExternal`. With the change, the label reads "11,000 (tổng cộng 1,506,000) - vượt số dư khả dụng", and the click stops with a message giving the 1,506,000 needed and the 1,500,000 on hand. The separators follow the user's culture, because "n0" is still the format.

The boundary matters. With the same fee and an amount of 1,489,000, the total is exactly 1,500,000. The comparison is strictly greater than, so emptying the account is allowed, and the summary shows a remaining balance of 0. Using greater-or-equal would block a legitimate transfer, so I want that case pinned down.

For the live remark I need the balance as a number, and parsing it back out of `lcAvailable.Text` would be fragile across cultures. Instead, one helper, `RefreshAvailable`, reads the amount, writes the label exactly as before, stores the value in `_available` and returns it. `Convert.ToDouble` brings the presenter's number to the type the amount and fee already use. The field is nullable because the fee can be displayed before any sub-account has been loaded, and an unknown balance must not be treated as zero and produce a false warning.

The click does not rely on the stored number. The balance may have moved since the sub-account was chosen, for instance through an order placed elsewhere, so the click calls `RefreshAvailable` again and compares against the fresh figure. That is one more presenter call per transfer, which I accept for an action this infrequent. It also updates the label, so the error message and the screen agree.

Where the new steps sit is the main design choice. Leaving them after authentication would disturb the method less, since the fee is computed there today. But then a customer who is short of funds, or who declines at the summary, would already have gone through the PIN check for nothing. I put the balance check first, the summary second and authentication third. The visible consequence is that a customer with both a wrong PIN and too little money now hears about the money first. The comment above the authentication has to describe the new order.

The summary asks a yes/no question with No as the default button, so pressing Enter out of habit does not send money. It lists the sub-account, the receiving bank and branch, the account number, the beneficiary, the amount, the fee with VAT, the total, the balance left afterwards and the description if there is one. Answering No simply returns: nothing is cleared, so the customer can correct one field and try again.

What the customer accepts should be what is sent. Today the click reads the editors and the bank row while assembling the call. I gather those values once into a small private `TransferRequest`, use it for the balance comparison and the summary, and pass the same object's values to `CashTransferExternal`. The arguments keep their order and content, including the literal 0 after the VAT. The reload after a successful transfer takes its sub-account from the same object.

There is an awkward existing case: the result of `GetFee` is ignored at click time, and when it returns false, fee and VAT go to the server as 0. I am not turning that into a refusal, because a bank without a fee entry may be perfectly normal, and blocking it would stop transfers that go through now. The request remembers whether the fee was known, though, and the summary then says "chưa xác định" instead of showing a confident 0. The total in that case is the amount alone. While typing, the label stays blank when `GetFee` returns false, as it does today.

The remark next to the fee depends on the sub-account as well as on the amount and bank, so choosing another sub-account must also call `ShowFee`. Otherwise a warning computed for one account would linger after switching to a richer one. This adds a fee computation on that event. I considered keeping the last fee to avoid it, but a second copy of the fee could drift from the inputs, and changing sub-account is rare enough.

One assumption deserves checking: I treat fee and VAT as charged on top of the amount. They are passed separately from the amount, so this is probably right, but if the server takes the fee out of the transferred sum, the total would be overstated and the check slightly too strict. The longer text in `lcFee` also needs a look on the real form, since the room beside that label still has to be confirmed.

Nothing changes for the rest of the program. The screen is opened from the account menu through the `TransferToBank` command, and the class name, the `Presenter` property and the constructor it relies on keep their shape. Every new member is private, and the new texts are Vietnamese literals, like the success message already shown after a transfer.

Tests with a fake presenter should cover a total one unit above the balance being refused without `Authenticated` or `CashTransferExternal` being reached, and a total equal to the balance going through. They should also check that a declined summary leaves the inputs in place, that an accepted one sends the same values as today, and that an unknown fee is announced while 0 is still sent. The balance changing between selection and click is worth its own case, because that is the reason for the second read. The message boxes are modal, so these probably start as manual checks unless the dialogs can be driven.

@@ -3,13 +3,16 @@
  * OnLoad fills two lookups: bank accounts into lueBankAccount, with the same table kept in
  * _bankAccounts, and sub-accounts into lueSubAccount. It then builds the TransferConfirmation that
  * the transfer click and ClearForm rely on. Choosing a sub-account refreshes its available balance
- * and 30-day history. Changing the bank account or the amount recomputes the displayed fee through
- * GetFee. The transfer click runs its checks in a fixed order and calls CashTransferExternal only
- * when all of them pass.
+ * and 30-day history. Changing the sub-account, the bank account or the amount recomputes the
+ * displayed fee through GetFee, with the total debit and a remark when that total is above the
+ * available balance. The transfer click runs its checks in a fixed order, the balance check among
+ * them, and shows a summary. It calls CashTransferExternal only when every check has passed and
+ * the customer has accepted the summary.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -25,6 +28,8 @@
         private TransferInternalPresenter _presenter;
         private TransferConfirmation _confirmation;
         private DataTable _bankAccounts;
+        // The balance last shown in lcAvailable, or null until a sub-account has been loaded.
+        private double? _available;
 
         /// <summary>
         /// The injected presenter gets this view as its View, and every other member uses
@@ -78,13 +83,25 @@
 
         private void lueSubAccount_EditValueChanged(object sender, EventArgs e)
         {
-            if (lueSubAccount.EditValue != null)
-                ShowAccount(lueSubAccount.EditValue.ToString());
+            if (lueSubAccount.EditValue == null)
+                return;
+            ShowAccount(lueSubAccount.EditValue.ToString());
+            // The remark beside the fee depends on the balance of the chosen sub-account.
+            ShowFee();
+        }
+
+        private double RefreshAvailable(string subAccount)
+        {
+            var amount = _presenter.GetAvailableAmount(subAccount);
+            lcAvailable.Text = amount.ToString("n0");
+            double available = Convert.ToDouble(amount);
+            _available = available;
+            return available;
         }
 
         private void ShowAccount(string subAccount)
         {
-            lcAvailable.Text = _presenter.GetAvailableAmount(subAccount).ToString("n0");
+            RefreshAvailable(subAccount);
             DateTime today = GetCurrentDate();
             // The history window runs from 30 days before GetCurrentDate to that day, with both
             // ends formatted as dd/MM/yyyy strings.
@@ -110,7 +127,18 @@
         private void ShowFee()
         {
             double fee, vat;
-            lcFee.Text = GetFee(Convert.ToDouble(teAmount.EditValue), out fee, out vat) ? (fee + vat).ToString("n0") : "";
+            double amount = Convert.ToDouble(teAmount.EditValue);
+            if (!GetFee(amount, out fee, out vat))
+            {
+                lcFee.Text = "";
+                return;
+            }
+            double total = amount + fee + vat;
+            string text = (fee + vat).ToString("n0") + " (tổng cộng " + total.ToString("n0") + ")";
+            // No remark while the balance is still unknown.
+            if (_available.HasValue && total > _available.Value)
+                text += " - vượt số dư khả dụng";
+            lcFee.Text = text;
         }
 
         private bool GetFee(double amount, out double fee, out double vat)
@@ -164,31 +192,38 @@
                     ShowError(ErrorMessage.GetMessage(code));
                     return;
                 }
+                TransferRequest request = ReadRequest(amount);
+                // The balance may have moved since the sub-account was chosen, so it is read again.
+                double available = RefreshAvailable(request.SubAccount);
+                if (request.Total > available)
+                {
+                    ShowError("Số dư khả dụng không đủ: cần " + request.Total.ToString("n0") +
+                        ", hiện có " + available.ToString("n0"));
+                    return;
+                }
+                if (!ConfirmTransfer(request, available))
+                    return;
                 // The PIN is authenticated only after the registration, selection, amount,
-                // PIN-present and transfer-time checks have all passed.
+                // PIN-present, transfer-time and balance checks have all passed and the customer
+                // has accepted the summary.
                 if (!_confirmation.Authenticated(TellerId, tePin.Text))
                 {
                     ShowError(Messages.GetMessage("WRONG_PASSWORD"));
                     return;
                 }
-                double fee, vat;
-                // The fee is recomputed at click time, and its boolean result is not checked. When
-                // GetFee returns false, fee and VAT go to the server as 0.
-                GetFee(amount, out fee, out vat);
-                string subAccount = lueSubAccount.EditValue.ToString();
-                DataRow row = _bankAccounts.Rows[lueBankAccount.ItemIndex];
-                _presenter.CashTransferExternal(subAccount, row["BANKID"].ToString(), row["BANKNAME"].ToString(), row["BANKACCT"].ToString(),
-                    row["BANKACNAME"].ToString(), row["IDCODE"].ToString(), amount, fee, vat, 0, teDesc.Text, out code, out message);
+                // Exactly the values the customer has just accepted are sent.
+                _presenter.CashTransferExternal(request.SubAccount, request.BankId, request.BankName, request.BankAccount,
+                    request.BeneficiaryName, request.IdCode, request.Amount, request.Fee, request.Vat, 0, request.Description, out code, out message);
                 if (code != "0")
                 {
                     ShowError(ErrorMessage.GetMessage(code));
                     return;
                 }
                 XtraMessageBox.Show("Chuyển tiền thành công", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // ClearForm does not touch lueSubAccount, and the saved subAccount is used to
-                // reload the balance and history after the transfer.
+                // ClearForm does not touch lueSubAccount, and the sub-account kept in request is
+                // used to reload the balance and history after the transfer.
                 ClearForm();
-                ShowAccount(subAccount);
+                ShowAccount(request.SubAccount);
             }
             catch (Exception ex)
             {
@@ -197,6 +232,50 @@
                 EntLibHelper.Error(ex);
                 ShowError(ex.Message);
             }
+        }
+
+        private TransferRequest ReadRequest(double amount)
+        {
+            double fee, vat;
+            // The fee is recomputed at click time. When GetFee returns false, fee and VAT go to the
+            // server as 0, and the summary says that the fee is not known.
+            bool feeKnown = GetFee(amount, out fee, out vat);
+            DataRow row = _bankAccounts.Rows[lueBankAccount.ItemIndex];
+            return new TransferRequest
+            {
+                SubAccount = lueSubAccount.EditValue.ToString(),
+                BankId = row["BANKID"].ToString(),
+                BankName = row["BANKNAME"].ToString(),
+                Branch = row["BRANCH"].ToString(),
+                BankAccount = row["BANKACCT"].ToString(),
+                BeneficiaryName = row["BANKACNAME"].ToString(),
+                IdCode = row["IDCODE"].ToString(),
+                Amount = amount,
+                FeeKnown = feeKnown,
+                Fee = fee,
+                Vat = vat,
+                Description = teDesc.Text
+            };
+        }
+
+        private static bool ConfirmTransfer(TransferRequest request, double available)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Tiểu khoản chuyển: " + request.SubAccount);
+            text.AppendLine("Ngân hàng nhận: " + request.BankName + " - " + request.Branch);
+            text.AppendLine("Số tài khoản nhận: " + request.BankAccount);
+            text.AppendLine("Người thụ hưởng: " + request.BeneficiaryName);
+            text.AppendLine("Số tiền chuyển: " + request.Amount.ToString("n0"));
+            text.AppendLine("Phí và VAT: " + (request.FeeKnown ? (request.Fee + request.Vat).ToString("n0") : "chưa xác định"));
+            text.AppendLine("Tổng cộng: " + request.Total.ToString("n0"));
+            text.AppendLine("Số dư còn lại: " + (available - request.Total).ToString("n0"));
+            if (request.Description.Length > 0)
+                text.AppendLine("Nội dung: " + request.Description);
+            text.AppendLine();
+            text.Append("Bạn có đồng ý chuyển tiền không?");
+            // No is the default button, so a stray Enter does not send the money.
+            return XtraMessageBox.Show(text.ToString(), "Xác nhận chuyển tiền", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void sbReset_Click(object sender, EventArgs e)
@@ -217,5 +296,30 @@
         {
             XtraMessageBox.Show(text, Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// The values of one transfer, read once so that the balance check, the summary and the
+        /// call to the server all use the same ones.
+        /// </summary>
+        private class TransferRequest
+        {
+            public string SubAccount { get; set; }
+            public string BankId { get; set; }
+            public string BankName { get; set; }
+            public string Branch { get; set; }
+            public string BankAccount { get; set; }
+            public string BeneficiaryName { get; set; }
+            public string IdCode { get; set; }
+            public double Amount { get; set; }
+            public bool FeeKnown { get; set; }
+            public double Fee { get; set; }
+            public double Vat { get; set; }
+            public string Description { get; set; }
+
+            public double Total
+            {
+                get { return Amount + Fee + Vat; }
+            }
+        }
     }
 }
